Changing badges (or a character slice stopping being a player) leaves the badge's material instances behind. When the badge is built, each renderer's materials array is read, which gives that renderer its own material copies. Those copies are kept for restoring after effects, but nothing frees them when the badge object is destroyed. The red, flyback and fade effects also read the renderer's materials every frame while they run. Badges should release what they create, so that browsing the badge menu or long replay sessions do not slowly pile up unused materials.

The badge component builds its visual by instantiating the selected prefab and then walking every MeshRenderer in it. For each renderer it stores a tracker holding the renderer, the array returned by `meshes[i].materials`, and an empty alternate array of the same length. In Unity, reading `materials` gives the renderer its own private instances of its shared materials. These instances are assets. They are not children of the badge GameObject, and destroying the object does not free them. The engine expects whoever read `materials` to destroy them.

There are three places that tear the badge down: the branch in `Update` for non-player or biped-less slices, the branch in `Update` for a change of selected badge, and `OnDestroy`. All three do the same thing. They clear `trackers`, call `Utils.DestroyObject(badge.gameObject, true)`, and move on. Clearing the list drops the only references this component holds to the instanced originals, and those instances are never destroyed. So every rebuild leaks one material per slot per renderer. Take a prefab with a single MeshRenderer and two material slots. Each time the selected badge moves to it and then away, two Material objects are left behind. The badge select menu changes `selectedBadgeItem` as the player browses, so the count grows with every step through the list. Non-player slices that become players again rebuild too, because that branch sets `loadedBadgeIndex` to -1.

There is a second, smaller source of the same problem in `SwapMaterials`. Its inner loop uses `trackers[j].mesh.materials.Length` as the bound, so it calls the `materials` getter again on every iteration of the condition. After the first swap, the renderer holds the alternates, and those probably come from cached, shared versions handed out by `CharacterSlice`. Reading `materials` then asks Unity for per-renderer copies of whatever the renderer currently has. The result is probably a fresh set of throwaway copies each time the condition is evaluated, and they are overwritten at once by `mesh.materials = trackers[j].alternate`. With two slots, the condition runs three times per renderer per frame. Over a 1.5 second burn flash that is a steady stream of copies for no purpose. The tracker already knows the slot count, because `alternate` was sized from the same array as `materials`, so the loop can use `trackers[j].materials.Length` and never touch the getter.

For the teardown, I want a single private routine that all three places call. It walks the trackers, destroys every non-null material in each tracker's `materials` array, clears the list, destroys the badge object as before, and sets `badge` to null. One routine keeps the three places from drifting apart again, and the non-player branch keeps its own `loadedBadgeIndex = -1` because only that path needs it. The alternates are left alone. They are produced by `CharacterSlice.GetRedVersionOfMaterial`, `GetFlybackVersionOfMaterial` and `GetFadeoutVersionOfMaterial`, which probably cache one version per source material and share it with the body. Destroying them here could break the body and other slices. I still need to check that those helpers really do cache rather than allocate. If they allocate, that is a separate leak in `CharacterSlice` and not this component's to free.

I use `Destroy` on the materials instead of going through `Utils.DestroyObject`. That helper is only ever called here with a GameObject, and I do not know how it treats plain assets, while `Destroy` is the engine's ordinary way to free a Material and is available on this MonoBehaviour just like `Instantiate`. A deferred destroy is fine here. The renderers referencing the materials are being destroyed in the same call, and the next badge, if any, reads fresh instances from its own prefab copy.

Another option would be to stop instancing altogether and cache `sharedMaterials` instead. That would avoid the leak, but it changes what the restore path hands back. The comment on the restore loop relies on the renderer getting back "the material array captured at creation", and on tints on the alternates never reaching the originals. Switching to shared materials would let any code that later reads `materials` on a badge renderer mutate the prefab's asset. Keeping the instances and owning their lifetime is the smaller, safer step.

Setting `badge` to null in the teardown matters for the selection-change path. Today, if the new selection is EMPTY or has no prefab, `CreateBadge` returns early and `badge` still points at the object that was just passed to `Utils.DestroyObject`. Whether the `badge != null` check below then sees it as alive for the rest of the frame depends on whether that destroy is immediate. With the field cleared, the effect block is skipped outright for an empty selection. Nothing observable is lost, because the trackers are empty by then and the old object is going away.

In `CreateBadge` I read `meshes[i].materials` once into a local and use it both as the cached originals and to size the alternate array. The second read today most likely returns the same instances, but relying on the getter twice is what made the loop bound a problem, and one read states the ownership plainly. The comment there should say that these instances belong to the component and are freed on teardown, and the `SwapMaterials` summary should say that the slot count comes from the tracker.

The behaviour callers depend on does not change. Host code enumerates `CharacterBadge` instances with `FindObjectsOfType`, and `BodySlice` finds one with `GetComponentInChildren`. Neither path is affected by what happens inside teardown. `currentLoadedBadgeInfo` keeps its current rules: it is set only when a prefab is instantiated and is not reset on teardown. `isPlayerBadge`, `currentBadgeIndex` and the order of the effect branches are untouched.

There are a few edge cases. `OnDestroy` previously ran its cleanup only when `badge` was non-null. The new routine copes with both a null badge and empty trackers, so calling it unconditionally is harmless. A tracker material slot could be null if a prefab renderer has an empty slot, so the destroy is guarded per element. Clearing the trackers also leaves a second teardown in the same frame with nothing to destroy, since Unity's overloaded null check only treats a destroyed material as null once the deferred destroy has run.

To pin this down in a play-mode test, I would select a badge whose prefab has one renderer with two materials, switch to another badge, and check that the two original instances compare equal to null after a frame. Under the current code they stay alive. A second test should drive `levelBackAmount` above zero on an active dead instance, record `Resources.FindObjectsOfTypeAll<Material>().Length`, run several frames, and check that the count stays flat. Under the current loop bound it probably climbs each frame, and with the tracker's length it should not.

@@ -44,8 +44,8 @@
         // -1 makes the badge rebuild when the slice becomes a player again.
         if (parentSlice.characterType != CharacterType.PlayerCharacter || parentSlice.biPed == null) {
             if (badge != null) {
-                trackers.Clear();
-                Utils.DestroyObject(badge.gameObject, true);
+                // also frees the material instances the trackers hold
+                DestroyBadge();
                 loadedBadgeIndex = -1;
             }
             return;
@@ -53,10 +53,8 @@
         // Rebuilds only when the selection changes; for a RANDOM badge this keeps the same random
         // pick each frame instead of rerolling it.
         if (loadedBadgeIndex != currentBadgeIndex) {
-            if (badge != null) {
-                trackers.Clear();
-                Utils.DestroyObject(badge.gameObject, true);
-            }
+            // Releases the old badge together with the material instances its trackers own.
+            DestroyBadge();
 
             // The index is stored before CreateBadge, so an EMPTY badge or a null prefab is not
             // retried every frame.
@@ -119,10 +117,30 @@
     }
 
     public void OnDestroy() { 
+        DestroyBadge();
+    }
+
+    /// <summary>
+    /// Tears down the current badge. The original materials cached in the trackers are
+    /// per-renderer instances created by reading MeshRenderer.materials, so they are not freed
+    /// along with the badge object and are destroyed here. The alternates come from
+    /// CharacterSlice and are shared, so they are left alone.
+    /// </summary>
+    private void DestroyBadge() {
+        for (int i = 0; i < trackers.Count; ++i) {
+            Material[] originals = trackers[i].materials;
+            for (int j = 0; j < originals.Length; ++j) {
+                if (originals[j] != null) {
+                    Destroy(originals[j]);
+                }
+            }
+        }
+        trackers.Clear();
+
         if (badge != null) {
-            trackers.Clear();
             Utils.DestroyObject(badge.gameObject, true);
         }
+        badge = null;
     }
 
     /// <summary>
@@ -156,12 +174,14 @@
             if (badge != null) {
                 MeshRenderer[] meshes = badge.GetComponentsInChildren<MeshRenderer>();
                 for (int i = 0; i < meshes.Length; ++i) {
-                    // Original materials are cached once here; the alternate array is refilled on
-                    // every swap so effects can be driven per frame.
+                    // Original materials are read once here; reading the renderer's materials
+                    // makes instances that this component owns and frees in DestroyBadge. The
+                    // alternate array is refilled on every swap so effects can be driven per frame.
+                    Material[] instanced = meshes[i].materials;
                     trackers.Add(new BadgeMaterialTracker() {
                         mesh = meshes[i],
-                        materials = meshes[i].materials,
-                        alternate = new Material[meshes[i].materials.Length]
+                        materials = instanced,
+                        alternate = new Material[instanced.Length]
                     });
                 }
             }
@@ -169,11 +189,12 @@
     }
     /// <summary>
     /// Rebuilds every tracked material through the delegate, optionally sets shader values on each
-    /// result, then assigns the whole array to the renderer.
+    /// result, then assigns the whole array to the renderer. The slot count comes from the tracker,
+    /// because reading the renderer's materials here would instance the swapped-in alternates.
     /// </summary>
     private void SwapMaterials(ChangeMaterialDelegate del, System.Action<Material> setVars = null) {
         for (int j = 0; j < trackers.Count; ++j) {
-            for (int i = 0; i < trackers[j].mesh.materials.Length; ++i) {
+            for (int i = 0; i < trackers[j].materials.Length; ++i) {
                 // grab the alternate version of the material
                 trackers[j].alternate[i] = del(trackers[j].materials[i]);
 
